The portal's opening and closing animations do not hand over cleanly to each other. If the portal reopens while it is still closing, the doors can finish shut on an open portal. When a new cooldown begins, the closing animation is meant to play from a fully open portal, but the gate, fill, bulbs, shadow and glow never reach their open look first. The egg picture also leaves the monitor raised, a little higher each time it is shown. Each transition should start from a well-defined look and end in the right one, with normal timings and final poses unchanged.

The portal has two animations, OpenPortal and ClosePortal, and both drive the same set of objects: two doors, a gate, the fill and its inner back, the bulbs, the shadow, the glow and the monitor. Each method has to take over from whatever the other left running. Today that handover is done piecemeal, with a LeanCancel in front of some objects and none in front of others, and the gaps differ between the two methods.

The doors are the clearest gap. Neither method cancels their tweens. OpenPortal starts a move to plus or minus doorOpenX over openTime, ClosePortal starts one to plus or minus doorClosedX over closeTime, and nothing stops an earlier move that is still going. Two tweens then write the same local x, and whichever runs longest decides where the door ends up.

Take closeTime 2, openTime 1, doorOpenX 3 and doorClosedX 1, and let the portal reopen half a second into closing. The opening move ends at 1.5 seconds with the right door at 3, but the closing move runs until 2 seconds and leaves it at 1. The gate is up, the particles are on, and the doors are shut. This probably happens whenever a game starts with less cooldown left than closeTime, since the closing animation plays then too.

With the doors cancelled at the start of OpenPortal, the same case has only one tween on each door. The right door moves from wherever it had got to and finishes at 3. A portal that was not moving sees no difference, because cancelling an object without tweens does nothing, and the target, duration and ease of the door moves stay as they are.

The second problem is the start of a new cooldown. CheckAndEnablePortal calls OpenPortal(true) and then ClosePortal() straight after, so that closing plays from an open portal. Instant mode, however, is still built from tweens, only with zero duration for some of them. LeanTween applies tweens in its own update, not at the moment they are created, so nothing has moved by the time ClosePortal runs. ClosePortal then cancels the gate, fill, bulbs, shadow and glow, and their instant opening is thrown away.

Suppose closedY is 0, openYMinMax.x is 1, the gate happens to rest at 0 and the under-portal alpha comes out as 0.575. At present the move to 1 is dropped and the gate closes from 0 to 0, which is no movement at all. The shadow has been set to white, so it fades from 1 to 1. Placed directly, the gate starts at 1 and falls to 0, and the shadow starts at 0.575 and grows to 1, which is what the closing tweens are evidently meant to show.

The doors behave differently in that path, because their zero-duration tweens survive and run next to the closing ones. Whether the closing move picks up the open position depends on the order in which LeanTween processes the two, which is nothing to rely on. Writing the door positions before the closing tweens exist removes that dependence, so the bounce always begins from doorOpenX.

I therefore drop the _instant parameter and give the snap its own method, SnapPortalOpen, which assigns positions, scale and colours and starts no portal tweens. Keeping one method with a flag would mean two branches for nearly every object, since a direct assignment and a tween with a completion callback share little. Delaying ClosePortal by a frame would also let the zero-duration tweens land, but the fill and bulbs take a full second even in instant mode, so that would cure only part of it.

For the cancelling I prefer one shared method, CancelPortalTweens, over adding the missing calls where they are absent. The present fault comes from two hand-kept lists that drifted apart. With a single list, an object that takes part in the animation is stopped whichever direction comes next. It also covers the monitor in ClosePortal, where a face or reward sequence still running could otherwise carry on under the closing one and start ShowRewardInMonitor late.

The ad button stays out of that list on purpose. HideAdButton already cancels its pulse, and both the snap and the normal opening still call it. The snap also keeps the timer hidden and the open gate sprite in place, as the instant opening does. It does not switch on the particles or start the endless rotations, because ClosePortal turns the particles off and stops the rotations in the same call anyway, so they would never be seen.

The third leftover is the monitor's height. For the egg, ShowRewardInMonitor moves the monitor to its current local y plus 0.16, and ClosePortal puts back only the scale. If the monitor rests at 0, the first egg puts it at 0.16, the next closing shows its face at 0.16, and a second egg on the same object goes to 0.32. It needs the portal to close or open again within one lifetime of the component, but the scale reset in ClosePortal shows that this sequence is already expected.

I fix it by remembering how far the monitor is currently lifted and moving it by the difference. The values then go 0.16 for the egg, 0 on closing or opening, and 0.16 again. Recording a rest height in Awake would work too, but it relies on Awake running before World calls Init, which I would have to check. The tracked lift starts at 0 and needs no setup, and a first opening leaves the monitor exactly where the scene places it. I leave the scale alone in OpenPortal, since forcing it to one there could resize a face that shows correctly today.

Nothing changes for other classes. EnablePortal, which Giftbox calls, and Init, which World calls, keep their signatures and go through the same branches. The saved cooldown times and the ClosePortal flag are handled as before, and openTime, closeTime and the eases keep their meaning. The only visible differences are the doors after an interrupted closing, the look at the start of a new cooldown, and the height of the monitor.

A play mode test should pin down three things. Reopening partway through a closing with closeTime longer than openTime must leave both doors at their open x once both durations have passed. Starting a cooldown must show the gate at openYMinMax.x, the fill at full scale and the bulbs at 0.5 alpha before the first tween update, and the closed pose at the end. Showing the egg, closing, and showing it again must give the same monitor height both times, with the face in between at the resting height.

@@ -54,7 +54,12 @@
     [SerializeField] private SpriteRenderer adButton;
     [SerializeField] private TMPro.TMP_Text popupTime;
 
+    private const float EggImageLift = 0.16f;
+
     private bool isWaitingForPortal;
+
+    // How far the monitor currently sits above its resting height.
+    private float monitorLift;
 
     /// <summary>
     /// The state lives in PlayerDataManager, so availability survives restarts; every state except
@@ -217,7 +222,7 @@
             timer.SetTime(_time, PlayerDataManager.Instance.PortalCooldownStartTime);
             PlayerDataManager.Instance.ClosePortal = false;
             World.instance.SetCameraX(transform.position.x);
-            OpenPortal(true);
+            SnapPortalOpen();
             ClosePortal();
         } else if (PlayerDataManager.Instance.PortalCooldownTime > DateTime.Now && !Common.IsAdsRemoved()) {
             timer.SetTime(PlayerDataManager.Instance.PortalCooldownTime, PlayerDataManager.Instance.PortalCooldownStartTime);
@@ -245,52 +250,101 @@
         return portalData.PortalCooldownTime;
     }
 
-    private void OpenPortal(bool _instant = false) {
+    /// <summary>
+    /// Stops every tween that opening or closing may have left running, so that the next transition
+    /// is the only one moving the portal parts. The ad button is handled by HideAdButton.
+    /// </summary>
+    private void CancelPortalTweens() {
+        doorLeft.gameObject.LeanCancel();
+        doorRight.gameObject.LeanCancel();
+        gate.LeanCancel();
+        fill.gameObject.LeanCancel();
+        insideFillBack.gameObject.LeanCancel();
+        bulbs.gameObject.LeanCancel();
+        portalShadow.gameObject.LeanCancel();
+        portalGlow.gameObject.LeanCancel();
+        monitor.gameObject.LeanCancel();
+    }
+
+    /// <summary>
+    /// Puts the portal parts into their open pose at once. Values are assigned directly because a
+    /// tween, even one of zero duration, would be cancelled by ClosePortal before it is applied.
+    /// </summary>
+    private void SnapPortalOpen() {
+        CancelPortalTweens();
+        gates.sprite = openGates;
+        timer.Hide();
+        HideAdButton();
+        SetLocalX(doorLeft, -doorOpenX);
+        SetLocalX(doorRight, doorOpenX);
+        SetLocalY(gate.transform, openYMinMax.x);
+        fill.localScale = Vector3.one;
+
+        var _bulbsColor = bulbs.color;
+        _bulbsColor.a = 0.5f;
+        bulbs.color = _bulbsColor;
+
+        var _effectsColor = new Color(1f, 1f, 1f, GetInitialUnderPortalEffectsAlpha());
+        portalShadow.color = _effectsColor;
+        portalGlow.color = _effectsColor;
+    }
+
+    private static void SetLocalX(Transform _target, float _x) {
+        var _position = _target.localPosition;
+        _position.x = _x;
+        _target.localPosition = _position;
+    }
+
+    private static void SetLocalY(Transform _target, float _y) {
+        var _position = _target.localPosition;
+        _position.y = _y;
+        _target.localPosition = _position;
+    }
+
+    private void SetMonitorLift(float _lift) {
+        // Moves by the difference to the current lift, so repeated calls never add up.
+        SetLocalY(monitor.transform, monitor.transform.localPosition.y + _lift - monitorLift);
+        monitorLift = _lift;
+    }
+
+    private void OpenPortal() {
+        // The portal may still be closing when the cooldown ends.
+        CancelPortalTweens();
         particles.SetActive(true);
-        // Instant mode zeroes only the door, gate and shadow/glow durations; bulbs and fill still
-        // take one second and the monitor sequence is skipped.
-        var _time = _instant ? 0f : openTime;
         gates.sprite = openGates;
         timer.Hide();
         HideAdButton();
         // The doors move symmetrically to ±doorOpenX with the same ease.
-        doorLeft.LeanMoveLocalX(-doorOpenX, _time).setEase(LeanTweenType.easeInOutQuint);
-        doorRight.LeanMoveLocalX(doorOpenX, _time).setEase(LeanTweenType.easeInOutQuint);
-        bulbs.gameObject.LeanCancel();
+        doorLeft.LeanMoveLocalX(-doorOpenX, openTime).setEase(LeanTweenType.easeInOutQuint);
+        doorRight.LeanMoveLocalX(doorOpenX, openTime).setEase(LeanTweenType.easeInOutQuint);
         bulbs.gameObject.LeanAlpha(0.5f, 1f).setOnComplete(StartBulbsAnimation);
-        insideFillBack.gameObject.LeanCancel();
         // A loop count of -1 repeats forever; both rotations run until ClosePortal cancels them.
         insideFillBack.LeanRotateAroundLocal(Vector3.back, -360f, 320f).setLoopCount(-1);
-        fill.gameObject.LeanCancel();
         fill.LeanScale(Vector3.one, 1f).setOnComplete(StartFillPulseAnimation);
         fill.LeanRotateAroundLocal(Vector3.back, -360f, 40f).setLoopCount(-1);
-        gate.LeanCancel();
         // The gate rises to the lower float height, and its completion starts the float loop
         // between the two heights.
-        gate.LeanMoveLocalY(openYMinMax.x, _time).setOnComplete(StartFloatAnimation);
+        gate.LeanMoveLocalY(openYMinMax.x, openTime).setOnComplete(StartFloatAnimation);
         // White resets alpha to full before fading to the computed alpha, which may follow
         // ClosePortal's instant zero-alpha glow.
         portalShadow.color = Color.white;
         portalGlow.color = Color.white;
         var _alpha = GetInitialUnderPortalEffectsAlpha();
-        portalShadow.gameObject.LeanAlpha(_alpha, _time);
-        portalGlow.gameObject.LeanAlpha(_alpha, _time);
-        if (!_instant) {
-            monitor.gameObject.LeanCancel();
-            monitor.sprite = happyFace;
-            // Happy face fades in over 0.5s, holds for 1s while fading out, then the reward image
-            // takes its place.
-            monitor.gameObject.LeanAlpha(1f, 0.5f).setOnComplete(() => { monitor.gameObject.LeanAlpha(0f, 0.5f).setDelay(1f).setOnComplete(ShowRewardInMonitor); });
-        }
+        portalShadow.gameObject.LeanAlpha(_alpha, openTime);
+        portalGlow.gameObject.LeanAlpha(_alpha, openTime);
+        SetMonitorLift(0f);
+        monitor.sprite = happyFace;
+        // Happy face fades in over 0.5s, holds for 1s, fades out over 0.5s, then the reward image
+        // takes its place.
+        monitor.gameObject.LeanAlpha(1f, 0.5f).setOnComplete(() => { monitor.gameObject.LeanAlpha(0f, 0.5f).setDelay(1f).setOnComplete(ShowRewardInMonitor); });
     }
 
     private void ShowRewardInMonitor() {
         switch (PlayerDataManager.Instance.PortalState) {
             case PortalStates.SpawnEgg:
                 monitor.sprite = eggImage;
-                // A zero-duration tween moves the egg image up 0.16 units from its current local
-                // position.
-                monitor.transform.LeanMoveLocalY(monitor.transform.localPosition.y + 0.16f, 0f);
+                // The egg image sits slightly above the monitor's resting height.
+                SetMonitorLift(EggImageLift);
                 monitor.transform.localScale = new Vector3(eggImageScale, eggImageScale, eggImageScale);
 
                 break;
@@ -321,23 +375,18 @@
     private float GetInitialUnderPortalEffectsAlpha() => Mathf.Clamp(Mathf.Abs((openYMinMax.x - closedY) / (openYMinMax.y - closedY)) * 1.15f, 0f, 1f);
 
     private void ClosePortal() {
+        // Also stops the endless rotations and pulses started by OpenPortal.
+        CancelPortalTweens();
         particles.SetActive(false);
-        // Undoes the per-reward scale set by ShowRewardInMonitor.
+        // Undoes the per-reward scale and lift set by ShowRewardInMonitor.
         monitor.transform.localScale = Vector3.one;
+        SetMonitorLift(0f);
         doorLeft.LeanMoveLocalX(-doorClosedX, closeTime).setEase(LeanTweenType.easeOutBounce);
         doorRight.LeanMoveLocalX(doorClosedX, closeTime).setEase(LeanTweenType.easeOutBounce);
-        // Cancelling the fill and inner back stops their endless rotations and the fill pulse
-        // before the fill shrinks.
-        fill.gameObject.LeanCancel();
-        insideFillBack.gameObject.LeanCancel();
         fill.LeanScale(Vector3.zero, 1f);
-        bulbs.gameObject.LeanCancel();
         bulbs.gameObject.LeanAlpha(0f, closeTime);
-        portalShadow.gameObject.LeanCancel();
         portalShadow.gameObject.LeanAlpha(1f, closeTime);
-        portalGlow.gameObject.LeanCancel();
         portalGlow.gameObject.LeanAlpha(1f, closeTime);
-        gate.LeanCancel();
         // Once the gate is down, the glow is hidden instantly and the gate sprite changes to
         // closed.
         gate.LeanMoveLocalY(closedY, closeTime).setOnComplete(() => {
